In the team arena record detail item, clicking the damage statistics or replay button before the fight log has arrived does nothing, and the click is lost. A failed load is ignored, so the buttons stay dead, and a log that arrives while the item is disabled is never drawn. An early click should be honoured once the log is there, with only the newest click across all items counting, and dropped if the item is disabled or given another record. After a failed load, the next click should ask for the log again.

Both click handlers begin with the same test, log != null, and have no other branch. While the log is on its way the buttons look ordinary, accept the press and discard it. The player has no way to tell a slow download from a broken button, and has to keep pressing until one press happens to land after the log has arrived.

The second gap is OnLoadRecordErro. It is subscribed in OnEnable and compares the id with the one this item shows, but the body of that test is empty. The item therefore learns that its load failed and does nothing with the fact. Since log stays null from then on, both buttons remain inert until Init is called again or a completion event for that id turns up for some other reason.

The third gap comes from the subscription itself. The completion event is attached in OnEnable and detached in OnDisable, so a log that finishes loading in between goes unnoticed. When the item is enabled again, only the handlers are attached; nothing checks whether the log has become available. The item then sits undrawn although its data is probably already held by HotfixVcrManager.

All three share one cause: the item treats a missing log as a single state, while there are really two. Either a request is under way and waiting is right, or nothing can be expected to arrive and a new request is needed. I want the item to remember which of the two holds, and also to remember a click that came too early. With those two facts every gap has a natural answer.

For the click I keep a reference to the waiting item and a flag saying whether replay or statistics was wanted. When the log is ready the item draws it first, clears the waiting reference, and then calls the matching click handler again. Reusing the handlers means the bodies that open the statistics panel or start the replay stay as they are, and a delayed click takes the same path as a prompt one.

The waiting reference is static on purpose. NewTeamArenaRecordDetailPanel keeps a list of these items, so several fights can be loading side by side. If each item remembered its own click, pressing replay on one and statistics on another could open both, in whatever order the downloads finish. With one shared slot the newest click wins. A click on an item whose log is already loaded also empties the slot, because the player has clearly moved on.

Hiding or greying the buttons until the log is set would be a simpler answer, and the two GameObject fields would allow it. I decide against it because it changes the look of the item and still leaves a failed load without a way back. Retrying automatically inside OnLoadRecordErro is also tempting, but a fight log that can never be loaded would then be requested over and over. Tying the retry to a click bounds it to what the player asks for.

The two ways of calling TryToGetFightLogInfo matter here. Init uses the form with two arguments, which probably starts a download when the log is absent, while the completion handler passes false as a third argument, which probably only looks at what is stored. I cannot assume the default value, so I keep each form exactly as it is used now: requesting goes through the short form, and checking after completion or on enabling goes through the form with false.

Take a record whose VideoId at the index is 7001 and is not stored yet. Today Init gets false and draws nothing, a replay click finds log null and is lost, and the completion event for 7001 draws the fight without playing it. With the new behaviour the click puts this item in the waiting slot with the replay flag true. The same event then draws the fight, empties the slot and calls PlayVcr with 7001, 201 and the log, once.

Now take id 7002, whose load fails. Today the error handler matches the id and stops there, and every later click meets the same null log. In the new behaviour the failure marks the log as needing a request and drops any waiting click. The next statistics click becomes the waiting one, clears the mark and asks for 7002 again. If that succeeds the statistics panel opens; if it fails the item is back where it was, ready for another click.

Enabling needs some care. If a record is set and log is still null, the item looks for a stored log and draws it when there is one. If there is none, I cannot know whether the download failed while nobody was listening, so I mark a request as needed. Should the download in fact still be running, a click may ask for it a second time; whether HotfixVcrManager merges such requests still has to be checked. A second completion event would only redraw, because the slot is empty by then.

A waiting click must not outlive the moment it belongs to. OnDisable drops it, so closing the view and coming back does not suddenly start a replay. Init drops it too, since the item may now stand for another fight. Both only clear the slot when it refers to this item, so disabling one item leaves a click waiting on another untouched. A click before any Init still does nothing, which I keep with a null test on recordInfo.

Order inside the click check matters as well. The slot is filled before the request goes out, so a request that is answered at once finds the click and serves it. The check then returns false to the outer handler, which does nothing further, and the action runs only once. The request mark is likewise cleared before the call, so an error raised during that very call can set it again instead of being overwritten afterwards.

A test should pin down that an early click opens exactly one thing on arrival, that a newer click on another item replaces it, and that an error for a different id changes nothing. It should also cover a failure followed by a click making one new request, a log stored while disabled being drawn on enabling, and a waiting click vanishing on disabling or a new Init. The comment at the top says the buttons do nothing until the log is set; that stops being true, so it has to change too.

@@ -3,7 +3,10 @@
  * or loss and formations, plus buttons for damage statistics and replay. Init picks the record's
  * video id at the given index. If HotfixVcrManager already has that fight log, Init draws it at
  * once; otherwise the download-complete event, subscribed while enabled, draws it when the log for
- * that id arrives. The loaded log is kept in a field, and both buttons do nothing until it is set.
+ * that id arrives, and OnEnable draws a log that was stored while the item was disabled. The loaded
+ * log is kept in a field. A button clicked before it is set waits for the log and then does its
+ * work; only the newest waiting click over all items counts. After a failed load the next click
+ * asks for the log again.
  */
 using System.Collections.Generic;
 using Hotfix.src.ScriptAssets.Defined;
@@ -27,6 +30,23 @@
 
         private FightLogInfoTemp log;
 
+        /// <summary>
+        /// The item whose button was clicked before its log was there, or null. It is shared by all
+        /// items, so that two fights loading side by side never both open.
+        /// </summary>
+        private static NewTeamArenaRecordDetailItem waitingItem;
+
+        /// <summary>
+        /// Which button the waiting click was on: true for replay, false for damage statistics.
+        /// </summary>
+        private bool waitingForReplay;
+
+        /// <summary>
+        /// True when the log is missing and may not be on its way, so the next click has to ask for
+        /// it again.
+        /// </summary>
+        private bool needRequest;
+
         private GameObject detailBtn;
         private GameObject replayBtn;
 
@@ -47,10 +67,9 @@
             recordInfo = info;
             index = i;
 
-            if (HotfixVcrManager.TryToGetFightLogInfo((uint)recordInfo.VideoId[index], out log))
-            {
-                Refresh(log);
-            }
+            // A click that still waits was meant for the record shown before.
+            DropWaitingClick();
+            RequestLog();
         }
 
         public override void OnEnable()
@@ -60,6 +79,13 @@
 
             UIEventListener.Get(detailBtn).onClick += OnClickDetailBtn;
             UIEventListener.Get(replayBtn).onClick += OnClickVCRBtn;
+
+            // The download events are not heard while disabled, so the log may have arrived or
+            // failed in the meantime.
+            if (recordInfo != null && log == null)
+            {
+                TakeStoredLog((uint)recordInfo.VideoId[index]);
+            }
         }
 
         public override void OnDisable()
@@ -69,6 +95,8 @@
 
             UIEventListener.Get(detailBtn).onClick -= OnClickDetailBtn;
             UIEventListener.Get(replayBtn).onClick -= OnClickVCRBtn;
+
+            DropWaitingClick();
         }
 
         public override void Start()
@@ -86,17 +114,104 @@
             // Downloads for any video raise this event, so only the id this item shows leads to a
             // redraw.
             if (id == recordInfo.VideoId[index])
-                if (HotfixVcrManager.TryToGetFightLogInfo(id, out log, false))
-                {
-                    Refresh(log);
-                }
+            {
+                TakeStoredLog(id);
+            }
         }
 
         private void OnLoadRecordErro(uint id)
         {
             if (id == recordInfo.VideoId[index])
             {
-            }
+                OnLogMissing();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the log of the shown record and draws it at once if it is already there.
+        /// </summary>
+        private void RequestLog()
+        {
+            // Cleared before the call, so that an error raised during it can set the flag again.
+            needRequest = false;
+            if (HotfixVcrManager.TryToGetFightLogInfo((uint)recordInfo.VideoId[index], out log))
+            {
+                OnLogReady();
+            }
+        }
+
+        private void TakeStoredLog(uint id)
+        {
+            if (HotfixVcrManager.TryToGetFightLogInfo(id, out log, false))
+            {
+                OnLogReady();
+            }
+            else
+            {
+                OnLogMissing();
+            }
+        }
+
+        /// <summary>
+        /// Draws the loaded log and then carries out the click that waited for it, if any.
+        /// </summary>
+        private void OnLogReady()
+        {
+            Refresh(log);
+
+            if (waitingItem == this)
+            {
+                DropWaitingClick();
+                if (waitingForReplay)
+                {
+                    OnClickVCRBtn(replayBtn);
+                }
+                else
+                {
+                    OnClickDetailBtn(detailBtn);
+                }
+            }
+        }
+
+        private void OnLogMissing()
+        {
+            needRequest = true;
+            DropWaitingClick();
+        }
+
+        private void DropWaitingClick()
+        {
+            if (waitingItem == this)
+            {
+                waitingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the log is loaded and the click can be carried out now. Otherwise the
+        /// click is kept until the log arrives, and the log is asked for again if needed.
+        /// </summary>
+        private bool HasLogForClick(bool replay)
+        {
+            // The newest click replaces one that still waits, whichever item that was on.
+            waitingItem = null;
+
+            if (log != null)
+            {
+                return true;
+            }
+
+            if (recordInfo != null)
+            {
+                waitingItem = this;
+                waitingForReplay = replay;
+                if (needRequest)
+                {
+                    RequestLog();
+                }
+            }
+
+            return false;
         }
 
         private void Refresh(FightLogInfoTemp log)
@@ -215,7 +330,7 @@
         /// </summary>
         private void OnClickDetailBtn(GameObject go)
         {
-            if (log != null)
+            if (HasLogForClick(false))
             {
                 Dalnoro.App.Fight.FightManager.statisticsHandler.Clear();
                 Dalnoro.App.Fight.FightManager.statisticsHandler.fightLogInfo = log.fightLogInfos;
@@ -260,7 +375,7 @@
 
         private void OnClickVCRBtn(GameObject go)
         {
-            if (log != null)
+            if (HasLogForClick(true))
             {
                 HotfixVcrManager.PlayVcr((uint)recordInfo.VideoId[index], 201, log);
             }
